A set operator constant knows only its name and its number. Code that reads or writes combined queries cannot ask it which SQL word it stands for, whether it joins two queries at all, or how tightly it binds. `valueOf` takes only the exact lower-case constant names, so the word UNION from a statement fails.

Let the constants answer these questions, including when a nested query needs parentheses to keep its grouping, and let SQL words be looked up in any letter case. Unrecognised words should give `none`. Existing names, ordinals, order and `valueOf` must stay as they are.

Each constant here is built from two things, a string and an ordinal: `none` with 0, `union` with 1, `except` with 2, and so on, with `cae` taking 5 from its own initializer. Nothing else is attached to it. That is enough to compare two constants, but everything a set operator means in SQL has to be known by whoever holds the constant.

The gap shows first in what counts as an operator at all. The class summary speaks of operators that combine query results, yet `none` is a member and so is `cae`. The select formatter tests against `none`, while the dataflow process tests against `cae` before it handles an operator and passes `cae` down when there is nothing to hand on. So two constants both serve as "nothing is being combined here", and each caller has to remember which one it may meet. One question answered by the constant itself covers both.

The second gap is the route from SQL text. `valueOf` matches the strings given to the constructor, and those are lower case. `valueOf("union")` works, but `valueOf("UNION")` goes to the base lookup, finds no constant and throws. It also accepts `"none"` and `"cae"`, which are constant names and not SQL words. That is correct for a Java-style enum lookup, so I do not want to loosen it. A separate lookup for SQL words is cleaner, because the two kinds of input really are different.

The third gap is grouping, and it is the one that can silently change results. Suppose a tree says intersect at the top, with a union of A and B on the left and C on the right. With A holding 1, B holding 2 and C holding 2, the intended result is the single row 2. Written flat as A UNION B INTERSECT C, standard SQL takes the intersect first, and the result is 1 and 2. Nothing on the constants today warns a writer about this.

I considered passing the keyword and the binding strength to the constructor and keeping them in instance fields, which is the usual enum style. What holds me back is that the class is marked serializable. New instance fields could alter what gets written for a constant, and I would have to check how the base class treats that. Deriving the answers from the ordinal adds no state, so the question does not arise.

Switching on the ordinal through `__Enum` also reads well, since the nested enum already lists the same names by number. The price is a dependency: the order of creation and the order in `__Enum` must agree. They do agree today, from `none` at 0 to `cae` at 5. I extend the comment in the static constructor to say so, because that is where somebody would add or move a constant.

Precedence needs only three levels. Zero means the constant does not bind anything, one is shared by union, except and minus, and two is intersect, which standard SQL groups first. With zero reserved, `isSetOperator` is simply a test for a non-zero strength, so there is no second list of real operators that could drift from the first. Both `none` and `cae` fall to the default branch and answer false.

The keyword for those two is null. An empty string would let a writer concatenate it and produce two queries side by side with nothing between them, which is harder to notice. The documentation of `getKeyword` states the null, and a caller can ask `isSetOperator` first. Except and minus keep their own words, since which spelling is right depends on the database, and the constant records which one was chosen.

For the lookup, `fromKeyword("UNION")`, `fromKeyword("Union")` and `fromKeyword("union")` all give the union constant. I compare with `StringComparison.OrdinalIgnoreCase`, because a culture-aware comparison can treat the letter I differently under Turkish settings, and both UNION and INTERSECT contain it. A word such as WHERE gives `none`, which suits a reader asking whether an operator follows. The words `"none"` and `"cae"` also give `none`, as neither is SQL. The text UNION ALL gives `none` as well: the constants say nothing about ALL, so a caller passes the operator word alone.

The parentheses rule depends on the side. On the left, text already groups in the right order unless the nested operator binds looser than the outer one. So `intersect.needsParentheses(union, true)` is true, which repairs the example above, while `union.needsParentheses(intersect, true)` is false, because the intersect is done first either way.

On the right I always ask for parentheses when the nested query is itself combined. Take A as 1 and 2, B as 2, C as 2, and the tree A except (B except C). The inner part is empty, so the result is 1 and 2. Written flat, it groups from the left and gives only 1. A union nested in a union looks harmless, but if one of them keeps duplicates and the other does not, regrouping can change the rows, and the constant cannot tell which form is in use.

The remaining right-hand case is intersect under union. Standard SQL would not need parentheses there. Some dialects, however, rank all set operators alike and read from the left, and for them the flat text means something else. An extra pair costs nothing in meaning, so one rule for the whole right side is simpler and safer than a dialect parameter. If either the outer constant or the nested one is not a set operator, the answer is false. A nested query may still want parentheses for reasons of its own, such as an ordering clause, and that stays with the caller.

None of this touches what callers do now. The constants are created with the same strings and ordinals, the array is filled and appended to in the same way, and comparisons with `none`, `union` or `cae` go on working by reference. Moving the formatter or the dataflow code over to the new questions is a separate step, because each would have to be checked for the sentinel it relies on.

A test should walk over `values()` and pin the keyword, the precedence and `isSetOperator` for every constant, which would also catch the creation order and `__Enum` drifting apart. It should check that each keyword looks up its own constant in upper, lower and mixed case, and that WHERE, UNION ALL and cae give `none`. For parentheses it should cover every pair of real operators on both sides, plus `none` and `cae` in either role. Finally it should confirm that `valueOf("UNION")` still throws, so the two lookups stay distinct.

@@ -5,14 +5,17 @@
  * then passes that array and the separately created cae constant (ordinal 5) to EnumExtras.append
  * and keeps the result. values() hands out copies of that array, and valueOf resolves a name
  * through the base class. The read-only properties and the nested __Enum give .NET callers the
- * same constants by name and by number.
+ * same constants by name and by number. Each constant also answers for its behaviour in SQL text:
+ * whether it combines two queries, its keyword, how tightly it binds, and when a nested query
+ * needs parentheses. fromKeyword finds a constant by its SQL word.
  */
 namespace gudusoft.gsqlparser
 {
     using System;
 
     /// <summary>
-    /// Kinds of set operators that combine query results.
+    /// Kinds of set operators that combine query results. The constants none and cae belong to the
+    /// enum but combine nothing; isSetOperator() tells them from the rest.
     /// </summary>
     [Serializable]
     [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/ESetOperatorType;>;")]
@@ -21,6 +24,7 @@
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
         // ordinals after its own.
+        // cae has no SQL keyword, and isSetOperator() is false for it just as for none.
         public static readonly ESetOperatorType cae = new ESetOperatorType("cae", 5);
 
 
@@ -50,6 +54,12 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
         private static readonly global::gudusoft.gsqlparser.ESetOperatorType[] allOperators;
+
+        // Binding strengths as in standard SQL: the higher number is grouped first, and operators of
+        // equal strength are grouped from the left. noBinding marks constants that combine nothing.
+        private const int noBinding = 0;
+        private const int unionBinding = 1;
+        private const int intersectBinding = 2;
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void TriggerClassInit()
@@ -83,12 +93,30 @@
             // name with no constant makes the base call throw instead of returning null.
             return (ESetOperatorType)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.ESetOperatorType>.Value, name);
         }
+
+        /// <summary>
+        /// Finds the set operator written as the given SQL keyword, in any letter case. Unlike
+        /// valueOf it takes SQL words, not constant names, and returns none for any other text.
+        /// </summary>
+        public static ESetOperatorType fromKeyword(string keyword)
+        {
+            foreach (ESetOperatorType candidate in allOperators)
+            {
+                // The ordinal comparison keeps the result independent of the current culture.
+                if (candidate.isSetOperator() && string.Equals(candidate.getKeyword(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return noneOperator;
+        }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 98, 113, 113, 113, 113, 241, 59 })]
         static ESetOperatorType()
         {
             // Ordinals 0 to 4 follow the order of creation here; cae already holds 5 from its
-            // initializer, so no two constants share an ordinal.
+            // initializer, so no two constants share an ordinal. getKeyword and getPrecedence switch
+            // on these ordinals through __Enum, which must list the names in the same order.
             noneOperator = new global::gudusoft.gsqlparser.ESetOperatorType("none", 0);
             unionOperator = new global::gudusoft.gsqlparser.ESetOperatorType("union", 1);
             exceptOperator = new global::gudusoft.gsqlparser.ESetOperatorType("except", 2);
@@ -99,6 +127,53 @@
 			// whatever that call produced from the core constants plus cae.
 			allOperators = gudusoft.gsqlparser.EnumExtras.append(allOperators, cae);
         }
+
+        /// <summary>
+        /// True for the constants that combine two queries: union, except, intersect and minus.
+        /// </summary>
+        public bool isSetOperator()
+        {
+            return getPrecedence() != noBinding;
+        }
+
+        /// <summary>
+        /// Returns the SQL keyword in upper case, or null for a constant that is no set operator.
+        /// </summary>
+        public string getKeyword()
+        {
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.union:
+                    return "UNION";
+                case __Enum.except:
+                    return "EXCEPT";
+                case __Enum.intersect:
+                    return "INTERSECT";
+                case __Enum.minus:
+                    return "MINUS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how tightly the operator binds in standard SQL; the higher number is grouped
+        /// first, and 0 means that the constant is no set operator.
+        /// </summary>
+        public int getPrecedence()
+        {
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.union:
+                case __Enum.except:
+                case __Enum.minus:
+                    return unionBinding;
+                case __Enum.intersect:
+                    return intersectBinding;
+                default:
+                    return noBinding;
+            }
+        }
         
         [global::IKVM.Attributes.HideFromJava]
         [global::System.Serializable]
@@ -111,6 +186,22 @@
             minus,
             cae
         }
+
+        /// <summary>
+        /// Tells whether a query combined by the operand's operator needs parentheses when it is
+        /// written on the left or right side of this operator, so that its grouping is kept.
+        /// </summary>
+        public bool needsParentheses(ESetOperatorType operand, bool isLeftSide)
+        {
+            if (!isSetOperator() || !operand.isSetOperator())
+            {
+                return false;
+            }
+            // Text is grouped from the left, so a left side needs them only if it binds looser. A
+            // right side always gets them: at equal or looser binding it would be regrouped, and
+            // a tighter one would be in dialects that rank all set operators alike.
+            return !isLeftSide || operand.getPrecedence() < getPrecedence();
+        }
         
         /// <summary>
         /// Each property returns its internal field unchanged, so repeated reads yield the same
@@ -146,6 +237,9 @@
             }
         }
         
+        /// <summary>
+        /// Binds tighter than the other set operators, so standard SQL groups it first.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::gudusoft.gsqlparser.ESetOperatorType intersect
         {
@@ -156,6 +250,9 @@
             }
         }
         
+        /// <summary>
+        /// The operation of except under another keyword; both have the same precedence.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::gudusoft.gsqlparser.ESetOperatorType minus
         {
